Line file validation accepts values that cannot be right. A latitude of 555, a longitude of 200 or "NaN" passes because it parses as a number, and a line whose End is earlier than its Start is accepted too. Such lines count as valid and can be saved to a project.

Validation should report a latitude outside -90 to 90, a longitude outside -180 to 180, and an End time earlier than the Start time of the same line. Each message should point at the row. A bad position should not trigger misleading follow-up issues about missing Start rows. Existing messages stay unchanged.

The header comment describes the contract: ValidateLineFile hands back lines only if no issue was found, and SaveLinesToDatabase passes lines to the repository as given, relying on validation having run first. Validation is therefore the only place in this class where bad data can be stopped. Whatever it fails to notice goes straight into InsertLines.

For positions, the only question asked today is whether the token parses as a double. In both the Start and the End branch, rowValues[3] and rowValues[4] go through double.TryParse, and any number that comes out is stored as a latitude or longitude. Nothing compares the result with what a latitude or longitude can be, so 555 and -1000 are as good as 55.5.

A realistic way to get such a number is a decimal comma. The provider is the invariant culture, and this TryParse overload allows thousands separators without insisting on groups of three digits. A latitude token of "55,5" therefore does not fail; it becomes 555. Under the present lines a Start row with that token opens a line with StartLatitude 555 and no issue is recorded. With the new lines the same row records "Latitude 55,5 on line 1 is outside the range -90 to 90" if it is the first row of the file.

I put the raw token in the message rather than the parsed number for exactly that reason. Someone told that 555 is out of range would search the file for a value that is not there, while "55,5" can be found and its comma explains itself. The limits in the text come from the same constants the comparison uses, so the two cannot drift apart.

Times have a similar gap. When an End row closes the open line, the code compares the line numbers and then assigns EndTime, EndLatitude and EndLongitude. The order of the two times is never considered. With a Start at 10:15:00 and an End at 10:05:00 on the same day and with the same line number, the present lines add a line that lasts minus ten minutes. The new branch records that the End time is earlier than the Start time and gives the row number of the End row.

I attach the time check as an else branch of the line number comparison, not as an independent test. If the numbers differ, the End row probably belongs to some other line, and comparing its time with this Start says little. The mismatch message already names the real fault, and a second complaint about time would only distract. The comparison is strictly less than, so a line whose Start and End fall in the same second is still accepted, as it is now. That may be an odd line, but it is not an impossible one.

The main design question is what an out-of-range position does to the rest of the parsing. A token that cannot be parsed makes the row be skipped with continue, and for a Start row that means no line is opened, so the matching End row then complains that no Start came before it. For an unreadable value there is nothing to store, so that is tolerable. For a value that was read but is implausible, it would be a false follow-up. I therefore record the issue and carry on, the way a mismatched line number is already recorded while the line is still closed. The list of lines then contains a bad one, but the recorded issue means it is not returned as valid.

Both branches need identical treatment, and their latitude and longitude blocks are already word for word the same. Writing the range checks twice would double that repetition, so I move reading a position into one private method, TryReadPosition, which both branches call. It returns false only for a token that does not parse, and the caller then does the same continue as today. The two parse messages keep their exact text. I leave the date and line number parsing in place, since this need does not touch them.

Inside the method, each coordinate is parsed and then checked before the next one is read. The order matters when a row has two faults. With latitude 95 and a longitude of "abc", the user gets the range issue for the latitude and the parse issue for the longitude in one go, instead of fixing the longitude only to meet the latitude problem on the next attempt. If the latitude does not parse, the longitude is not examined, which matches the present behaviour.

NaN deserves attention because double.TryParse accepts the text "NaN". A test written as "smaller than the minimum or larger than the maximum" would let it through, since every ordered comparison with NaN is false. I phrase the check positively instead: the absolute value has to be less than or equal to the limit, and anything for which that does not hold is outside. Infinity fails the same test. The limits themselves, such as a latitude of exactly 90 or a longitude of exactly -180, are accepted.

An End row with an out-of-range position and no open line now reports two things, the position and the missing Start. Both are true, so I keep both. The comment above the currentLine null check says that a malformed End row reports only the parse issue, which remains right for tokens that do not parse, but I add a sentence so that it does not mislead about range issues. The header comment also needs a line saying that implausible values count as issues.

There are limits to what this catches. A longitude written "9,1" turns into 91, which is a valid longitude and passes, and a swapped pair such as 9.5 and 55.5 looks fine in either order. I could refuse thousands separators altogether, but that changes which tokens parse and is a separate decision. I also do not accept longitudes counted from 0 to 360, because the requested range is -180 to 180; a file using that convention now gets an issue for anything above 180.

No signatures change. The class is registered as a transient service behind IImportLineFileUseCase, and tests build it directly with a repository, so the constructor stays as it is. Those tests run files through validation and probably use ordinary coordinates and increasing times, in which case they get the same lines as before. That still has to be checked, because a fixture with made-up coordinates beyond the limits would now fail.

A test should pin the decimal comma case with its message, and check that a Start with latitude 95 followed by a proper End yields exactly one issue, which guards against the false follow-up. Others should cover NaN, the exact limits being accepted, an End ten minutes before its Start, equal times being accepted, and a mismatched line number with an earlier End time giving only the mismatch message. One more case with latitude 95 and an unparsable longitude on the same End row should show the range issue first and the parse issue second.

@@ -2,6 +2,8 @@
  * Turns a text line file into Line entities by pairing "! Start" and "! End" marker rows, and
  * records every problem found along the way. ValidateLineFile reads the whole file and returns the
  * lines only if no issue was found; otherwise it returns the list of issue messages.
+ * Values that parse but cannot be right are issues too: a latitude or longitude outside its valid
+ * range, and an End time that is earlier than the Start time of the same line.
  * SaveLinesToDatabase hands a list of lines to the repository as given, so it depends on
  * ValidateLineFile having run first to get valid lines.
  */
@@ -25,6 +27,16 @@
     private IFormatProvider _provider = CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// The largest valid latitude in degrees. The smallest is the same value negated.
+    /// </summary>
+    private const double MaxLatitude = 90;
+
+    /// <summary>
+    /// The largest valid longitude in degrees. The smallest is the same value negated.
+    /// </summary>
+    private const double MaxLongitude = 180;
+
+    /// <summary>
     /// Instantiates a new instance of the <see cref="ImportLineFileUseCase"/> class.
     /// </summary>
     /// <param name="fileRepository">The repository for files and raw data.</param>
@@ -78,14 +90,10 @@
                     issues.Add($"Failed to parse line number on line {lineNumber}");
                     continue;
                 }
-                if (!double.TryParse(rowValues[3], _provider, out var lat))
-                {
-                    issues.Add($"Failed to parse latitude on line {lineNumber}");
-                    continue;
-                }
-                if (!double.TryParse(rowValues[4], _provider, out var lon))
-                {
-                    issues.Add($"Failed to parse longitude on line {lineNumber}");
+                // A position that is only out of range still opens the line, so its End row is not
+                // reported as lacking a Start.
+                if (!TryReadPosition(rowValues, lineNumber, issues, out var lat, out var lon))
+                {
                     continue;
                 }
                 currentLine = new Line()
@@ -115,18 +123,13 @@
                     issues.Add($"Failed to parse line number on line {lineNumber}");
                     continue;
                 }
-                if (!double.TryParse(rowValues[3], _provider, out var lat))
-                {
-                    issues.Add($"Failed to parse latitude on line {lineNumber}");
-                    continue;
-                }
-                if (!double.TryParse(rowValues[4], _provider, out var lon))
-                {
-                    issues.Add($"Failed to parse longitude on line {lineNumber}");
+                if (!TryReadPosition(rowValues, lineNumber, issues, out var lat, out var lon))
+                {
                     continue;
                 }
                 // This check comes after field parsing, so a malformed End row with no open line
-                // reports only the parse issue.
+                // reports only the parse issue. A position that is only out of range does not stop
+                // the row, so such a row reports both the range and the missing Start.
                 if (currentLine == null)
                 {
                     issues.Add($"Expected Start Line to occured before end line {lineNumber}");
@@ -137,6 +140,12 @@
                 if (currentLine.LineNumber != id)
                 {
                     issues.Add($"End line number does not match with start line number {lineNumber}");
+                }
+                // The times are only compared when both rows belong to the same line. Equal times
+                // are accepted.
+                else if (time < currentLine.StartTime)
+                {
+                    issues.Add($"End time is earlier than start time on line {lineNumber}");
                 }
                 currentLine.EndTime = time;
                 currentLine.EndLatitude = lat;
@@ -170,4 +179,45 @@
         // No checks happen here. The lines and the project id go straight to the repository.
         return _fileRepository.InsertLines(lines, projectId);
     }
+
+    /// <summary>
+    /// Reads the latitude and longitude tokens of a marker row and records an issue for each value
+    /// that cannot be parsed or lies outside its valid range.
+    /// </summary>
+    /// <param name="rowValues">The tokens of the row.</param>
+    /// <param name="lineNumber">The one-based row number used in the issue messages.</param>
+    /// <param name="issues">The list that receives the issues.</param>
+    /// <param name="lat">The parsed latitude.</param>
+    /// <param name="lon">The parsed longitude.</param>
+    /// <returns>False if a value could not be parsed; true otherwise, even if out of range.</returns>
+    private bool TryReadPosition(string[] rowValues, int lineNumber, List<string> issues, out double lat, out double lon)
+    {
+        lon = 0;
+        if (!double.TryParse(rowValues[3], _provider, out lat))
+        {
+            issues.Add($"Failed to parse latitude on line {lineNumber}");
+            return false;
+        }
+        // The messages show the token as written, because "55,5" is parsed as 555.
+        if (!IsWithinLimit(lat, MaxLatitude))
+        {
+            issues.Add($"Latitude {rowValues[3]} on line {lineNumber} is outside the range -{MaxLatitude} to {MaxLatitude}");
+        }
+        if (!double.TryParse(rowValues[4], _provider, out lon))
+        {
+            issues.Add($"Failed to parse longitude on line {lineNumber}");
+            return false;
+        }
+        if (!IsWithinLimit(lon, MaxLongitude))
+        {
+            issues.Add($"Longitude {rowValues[4]} on line {lineNumber} is outside the range -{MaxLongitude} to {MaxLongitude}");
+        }
+        return true;
+    }
+
+    private static bool IsWithinLimit(double value, double limit)
+    {
+        // Any comparison with NaN is false, so NaN counts as outside the limit.
+        return Math.Abs(value) <= limit;
+    }
 }
